The report tab says when the open service session started, but not how long it has been running. The technician has to work out the elapsed time from the clock. When a session is finished, the log records only the report path and not how long the service took. Show the elapsed time next to the start time, and record the session's length when the report is generated.

While a session is open, `AtualizarRelatorioUi` builds `RelStatusTexto` from the client name and `ativo.Antes.Quando` formatted as "dd/MM 'às' HH:mm", followed by the instruction to finish later. Nothing uses the start time beyond printing it. `FinalizarAtendimento` calls `Relatorio.FinalizarAtendimento`, refreshes the form and logs "Relatório gerado: " plus the path. The duration of the service is the one figure a technician charging for time would want, and both places already hold the start instant. The status text reads it from `ativo.Antes.Quando`, and the finishing code holds `atendimento` before it closes the session. Only the subtraction and a readable format are missing.

I want one small static formatter so that the status line and the log line read the same way. It takes a `TimeSpan` and returns a short Portuguese phrase. Under a minute it returns "menos de 1 min". Under an hour it returns whole minutes. Beyond that it returns hours with the leftover minutes, and it drops the minutes when they are zero. A standard `TimeSpan` format string would give "00:42:00", which fits the friendly tone of the other texts poorly. It would also need extra handling past 24 hours. Integer minutes from `TotalMinutes` avoid both problems. A negative span, for example after the clock is set back, is clamped to zero and shows as "menos de 1 min" instead of a nonsense value.

Some examples. A session started at 14:05 and refreshed at 14:47 now reads "…, começou em dd/MM às 14:05 (há 42 min). Otimize nas outras abas…". Before, it stopped after the time. A session started at 09:10 and finished at 11:15 logs "Relatório gerado: <path> (atendimento de 2 h 5 min)". One of exactly two hours gives "2 h". One finished after 30 seconds gives "menos de 1 min". The message for no open session and the error path in `FinalizarAtendimento` stay exactly as they are. The error message is still shown and the method still returns before the log line.

One limit is deliberate. The status text is a snapshot taken whenever `AtualizarRelatorioUi` runs, not a live counter. It probably refreshes often enough as the user moves between tabs. A ticking timer would add state and cleanup for little gain, so I say "há" to mark it as relative to the moment of the refresh. The log line computes the span at the moment of logging, right after the session is closed, so it reflects the actual service length. `Antes` is already dereferenced for the start time in the status text, so using it again for the span adds no new null risk. The existing doc comment on `FinalizarAtendimento` still holds, because the path is still logged after the refresh.

A test should pin the formatter's boundaries: 59 seconds gives "menos de 1 min", 60 seconds gives "1 min", 59 minutes gives "59 min", 60 minutes gives "1 h", 61 minutes gives "1 h 1 min", and a negative span gives "menos de 1 min". It should also check that the status text for an open session contains "(há " followed by that output.

@@ -590,8 +590,10 @@
             }
             RelStatus.Text = ha ? "Atendimento em andamento" : "Nenhum atendimento aberto";
             RelStatus.Foreground = ha ? Cores.Ciano : Brushes.White;
+            // The elapsed time is measured at the moment of this refresh, not kept ticking.
             RelStatusTexto.Text = ha
                 ? ativo.Cliente + ", começou em " + ativo.Antes.Quando.ToString("dd/MM 'às' HH:mm") +
+                  " (há " + Duracao(DateTime.Now - ativo.Antes.Quando) + ")" +
                   ". Otimize nas outras abas e volte aqui para finalizar."
                 : "Escreva o cliente e clique em Iniciar para medir o PC antes de mexer.";
             // Start is enabled only without an open session; finish and cancel only with one.
@@ -634,7 +636,22 @@
 
             AtualizarRelatorioUi(preencherCampos: true);
             if (erro != null) { Avisar("Relatório", "Não consegui fechar este atendimento.\nMotivo: " + erro, false); return; }
-            Log("Relatório gerado: " + caminho);
+            Log("Relatório gerado: " + caminho + " (atendimento de " + Duracao(DateTime.Now - atendimento.Antes.Quando) + ")");
+        }
+
+        /// <summary>
+        /// Short text for how long a session has run. For example 42 minutes gives "42 min", 125
+        /// minutes gives "2 h 5 min" and 120 minutes gives "2 h". A negative span, after the clock
+        /// moved back, counts as zero.
+        /// </summary>
+        static string Duracao(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            int minutos = (int)t.TotalMinutes;
+            if (minutos < 1) return "menos de 1 min";
+            if (minutos < 60) return minutos + " min";
+            int horas = minutos / 60, resto = minutos % 60;
+            return horas + " h" + (resto > 0 ? " " + resto + " min" : "");
         }
 
     }
